Moving the selection in a context menu always wraps: going up from the first shown item lands on the last one, and going down from the last lands on the first. The owner of a menu has no say in this. In a longer menu, someone stepping quickly towards one end overshoots and finds the selection at the opposite end, ready to be executed. Let the owner choose, per menu, that the selection stays put at the first and last shown item. Menus whose owner chooses nothing must keep wrapping exactly as they do today.

The wrapping is fixed inside the two move methods. MoveSelectionUp looks up the selected item's position in MenuItems and takes index - 1 when the index is above zero, and MenuItems.Count - 1 otherwise. MoveSelectionDown mirrors that, taking index + 1 while the index is below MenuItems.Count - 1 and zero otherwise. Nothing on the view model feeds into either conditional, so an owner that wants the selection to stop at an end has no way to say so.

That matters because the selected item is the one ExecuteSelection runs. If a user is stepping down towards the bottom item and presses once too often, the selection is suddenly the top item, and confirming runs something quite different from what was aimed at. Wrapping is handy in a short menu and a nuisance in a long one, so it is a choice for whoever sets up the menu, not something to replace outright.

I want a boolean property, WrapSelection, that is true unless the owner turns it off. The positive sense reads naturally where it is used and matches what the class already does. The constructor is the place to set the default, since that is where MenuItems and AllMenuItems get their starting values through their properties as well. The property follows the class's usual shape: a private backing field, an early return when the value is unchanged, and OnPropertyChanged after a real change, so a view could bind to it if that ever becomes useful.

An alternative is to have MoveSelectionUp and MoveSelectionDown take an argument saying whether to wrap. I don't like that, because the context menu view calls both without arguments, and the view would then have to know a policy that belongs to the menu's owner. FunctionBuilderViewModel already fills in the items and AbortAction for its menus, so a property on the same object puts the decision next to the rest of that setup. It also leaves both method signatures alone.

The option could be squeezed into each of the two existing conditionals, but the methods are already near copies of each other: the same null test, the same IndexOf lookup, the same fallback when nothing is selected. Adding a third outcome to both would mean keeping two sets of end rules in step. I would sooner have one private helper, MoveSelectionBy, that takes a step of -1 or 1, and let the two public methods shrink to a call each. The option is then consulted in exactly one place, and up and down cannot drift apart.

The helper computes the target as index + step and checks whether it falls outside the shown list. Only then does the option matter. With wrapping off it returns; with wrapping on it picks the last index for an upward step and zero for a downward one. Every move that stays inside the list ignores the option altogether.

Take five shown items with the last one, index 4, selected, and move down. Today index 4 is not below 4, so the conditional gives 0 and the top item is selected. In the new helper the target is 5, which is not below the count of 5. With WrapSelection true it becomes 0, the same result as now; with it false the method returns and index 4 stays selected. From index 0 moving up, the present code gives 4; the helper gets -1, which becomes 4 when wrapping and leaves index 0 selected when not. From index 2 moving down, both old and new give 3 under either setting.

When a move is blocked I return without calling Select on the current item again. Re-selecting it would end at the same item, but there is nothing to select, and doing nothing is the plainest reading of staying put. A menu with a single shown item shows the difference: with wrapping on, a move still goes through Select on that item as it does now, and with wrapping off it does nothing.

Two existing behaviours have to survive the merge. When nothing is selected, either direction selects the first shown item, and on an empty menu FirstOrDefault yields null. When the selected item has been filtered out, IndexOf gives -1 and the move does nothing. That second case must be tested before the step is applied: -1 plus 1 is 0, which would look like a valid target and quietly select the top item on a downward move. So the helper leaves on a negative index before computing any target.

IndexOf also returns the first position of an item, so if the same item instance were shown twice, moves would be reckoned from its first occurrence. That is true today and remains true, and it means the stop at the bottom is only dependable when each item appears once. I see no reason to tackle that here, since the option is about the ends of the list and not about duplicates.

The option is read at the moment of each move, so it can be changed on a live menu and simply takes effect with the next key press. Changing it does not touch the selection itself. The summary at the top of the class says flatly that the two moves wrap around the shown list. That stops being the whole truth, so it needs to mention the other behaviour too.

Tests should pin the default first: a new view model with a few items wraps in both directions without any setup. With the option off, moving up from the first item and down from the last should leave SelectedMenuItem and its IsSelected flag as they were, while a move in the middle still advances by one. I would also cover a selected item that is no longer among the shown ones, moving down under both settings, because that is the case a careless merge of the two methods would break.

@@ -2,7 +2,8 @@
  * Keeps a full list of context menu items and a filtered subset that is shown, and tracks one
  * selected item among the shown ones. Each FilterMenuItems call rebuilds MenuItems from
  * AllMenuItems and then makes sure a shown item is selected. Select, MoveSelectionUp and
- * MoveSelectionDown move that selection, and the two moves wrap around the shown list.
+ * MoveSelectionDown move that selection. The two moves wrap around the shown list, or stop at its
+ * first and last item when WrapSelection is off.
  * ExecuteSelection runs the selected item, and AbortMenu calls whatever AbortAction delegate the
  * owner supplied. AllMenuItems must be filled before filtering, since filtering only copies from
  * it.
@@ -29,6 +30,7 @@
         /// items taken from here.
         /// </summary>
         private List<ContextMenuItemViewModel> _allMenuItems;
+        private bool _wrapSelection;
         private bool _isDisposed;
 
         #endregion Instance Vars
@@ -79,6 +81,22 @@
                 if (_allMenuItems == value)
                     return;
                 _allMenuItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, MoveSelectionUp on the first shown item and
+        /// MoveSelectionDown on the last one leave the selection where it is.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set
+            {
+                if (_wrapSelection == value)
+                    return;
+                _wrapSelection = value;
                 OnPropertyChanged();
             }
         }
@@ -91,6 +109,7 @@
         {
             MenuItems = new ObservableCollection<ContextMenuItemViewModel>();
             AllMenuItems = new List<ContextMenuItemViewModel>();
+            WrapSelection = true;
         }
 
         #endregion Constructors
@@ -161,57 +180,60 @@
 
         public void MoveSelectionUp()
         {
+            MoveSelectionBy(-1);
+        }
+
+        public void MoveSelectionDown()
+        {
+            MoveSelectionBy(1);
+        }
+
+        public void ExecuteSelection()
+        {
             if (SelectedMenuItem != null)
             {
-                // IndexOf gives -1 when the selected item has been filtered out of MenuItems, and
-                // the move then does nothing.
-                int index = MenuItems.IndexOf(SelectedMenuItem);
-                if (index >= 0)
-                {
-                    // Wraps to the bottom: with 5 items, moving up from index 0 selects index 4.
-                    int i = index > 0 ? index - 1 : MenuItems.Count - 1;
-                    Select(MenuItems[i]);
-                }
-            }
-            else
+                SelectedMenuItem.Execute();
+            }
+        }
+
+        public void AbortMenu()
+        {
+            if (AbortAction != null)
+            {
+                AbortAction();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one shown item up (step -1) or down (step 1). With nothing selected,
+        /// either direction selects the first shown item.
+        /// </summary>
+        private void MoveSelectionBy(int step)
+        {
+            if (SelectedMenuItem == null)
             {
                 // On an empty menu FirstOrDefault yields null, so Select only clears the flags.
                 Select(MenuItems.FirstOrDefault());
-            }
-        }
-
-        public void MoveSelectionDown()
-        {
-            if (SelectedMenuItem != null)
-            {
-                int index = MenuItems.IndexOf(SelectedMenuItem);
-                if (index >= 0)
-                {
-                    // Wraps to the top: with 5 items, moving down from index 4 selects index 0.
-                    int i = index < MenuItems.Count - 1 ? index + 1 : 0;
-                    Select(MenuItems[i]);
-                }
-            }
-            else
-            {
-                Select(MenuItems.FirstOrDefault());
-            }
-        }
-
-        public void ExecuteSelection()
-        {
-            if (SelectedMenuItem != null)
-            {
-                SelectedMenuItem.Execute();
-            }
-        }
-
-        public void AbortMenu()
-        {
-            if (AbortAction != null)
-            {
-                AbortAction();
-            }
+                return;
+            }
+
+            // IndexOf gives -1 when the selected item has been filtered out of MenuItems, and
+            // the move then does nothing.
+            int index = MenuItems.IndexOf(SelectedMenuItem);
+            if (index < 0)
+                return;
+
+            int target = index + step;
+            if (target < 0 || target >= MenuItems.Count)
+            {
+                if (!WrapSelection)
+                    return;
+
+                // With 5 items, up from index 0 selects index 4 and down from index 4 selects 0.
+                target = step < 0 ? MenuItems.Count - 1 : 0;
+            }
+
+            Select(MenuItems[target]);
         }
 
         #endregion methods
